The lifetime statistics are read from one stored JSON string, and nothing handles that string being bad. If the text is cut short or holds a member that is not a whole number, loading throws. The loaded flag then never gets set, so every later kill throws again from the counting code. A stored "null" crashes each increment instead.

A refused PlayerPrefs write also escapes into gameplay. Unreadable statistics should be reported in the log, with the old text, and counting should go on from zero. A failed write should be logged, not thrown.

Today estadisticas_load_from_file hands the stored text straight to JsonMapper.ToObject<Dictionary<string, int>>. It only sets estadisticas_fileloaded after that call returns. A missing key is fine, because the default "{}" maps to an empty dictionary. Any text that LitJson cannot map is not fine. That covers JSON truncated by an interrupted write, or a member stored as 3.5 or as a string. In those cases ToObject throws, and the exception leaves the method with estadisticas unchanged and the flag still false. The counting code loads lazily whenever the flag is false, so every following call to estadisticas_saveIntIncremental runs the same failing parse and throws the same way. The game also calls estadisticas_load_from_file directly behind its own check of the flag, and increments "zombies_killed" by 1 on each kill. So one bad string in PlayerPrefs turns into an exception on the load path and another on every kill, and nothing clears it.

There is a quieter case too. For a reference type, LitJson maps the JSON literal null to null rather than throwing. So a stored "null" leaves estadisticas null with the flag set to true. The next TryGetValue then fails with a NullReferenceException, and because the flag is already true it fails that way on every increment.

For the load, I want the failure to be reported once and then left behind. I wrap the ToObject call in a try/catch on JsonException, which is how LitJson reports text it cannot read or cannot map to int. Catching everything would also hide programming mistakes unrelated to the stored data. In the catch I log an error with Debug.LogError. It names the key, gives the exception message and includes the stored text itself. After the try, a null result from either the catch or the "null" literal is replaced with a fresh empty dictionary, and the flag is set. The flag is what stops the retry loop, so it has to be set on the failure path as well.

Including the stored text in the message matters because of what happens next. The first increment after a failed load writes the new dictionary back under the same key and replaces the unreadable text. Logging it beforehand keeps the old counts recoverable by hand.

I considered not writing at all once the load has failed, so that the bad text survives. That would mean statistics never persist again until someone clears the key by hand, and the game would silently stop counting. I also considered copying the text to a second key. That adds a stored key that other code knows nothing about, and I would rather not grow the saved data. Starting from zero and logging the old text is the smallest behaviour that keeps the game running and loses nothing silently.

The write has a similar weakness. PlayerPrefs.SetString can throw PlayerPrefsException on platforms that cap the size of stored data. Today that exception would come out of estadisticas_saveIntIncremental in the middle of the kill handling. The dictionary in memory has already been updated by then, so the count itself is correct and only the stored copy falls behind. I serialize first, then wrap only the SetString call and catch PlayerPrefsException. The log message names the key being counted, its new value and the PlayerPrefs key. The next successful increment writes the whole dictionary again, so a transient refusal heals itself.

I keep the catch narrow here too. A failure in JsonMapper.ToJson over a Dictionary<string, int> would point to a bug, not to a storage limit. The existing comment about PlayerPrefs.Save not being called stays true and stays in place. The file header describes the lazy load and the write-back, so it gains a sentence about the two new failure paths.

Some things stay as they are. The key "estadisticas", the JSON shape and the arithmetic are unchanged. The flag's public name and the way callers check it and call the load are unchanged. Readable data behaves exactly as before. With stored text {"zombies_killed":3}, a call with key "zombies_killed" and delta 1 loads the dictionary, reads 3 and stores {"zombies_killed":4}, both now and afterwards. A key not yet stored still starts from 0, because TryGetValue leaves value at 0, so the first increment stores delta itself.

Two inputs show the difference. With stored text {"zombies_killed": cut short, the present code throws from the load on every call and never counts anything. The new code logs one error containing that text, starts from an empty dictionary and stores {"zombies_killed":1}; later kills give 2, 3 and so on without further errors. With stored text null, the present code throws a NullReferenceException on each increment. The new code treats it like a missing key and stores {"zombies_killed":1}.

Tests should pin down several things. Truncated JSON and a non-integer member each produce exactly one logged error. The flag is true after a failed load. A second increment does not re-parse. The string "null" yields an empty dictionary. A well-formed value still increments from its stored count.

@@ -3,6 +3,9 @@
  * sendInitialMissionToFlurry writes the setup fields to the log under the name that formatMission
  * builds. The statistics dictionary is read lazily: the first estadisticas_saveIntIncremental
  * loads it if nothing has loaded it yet, and every increment writes the whole dictionary back.
+ * Stored statistics that cannot be read are logged with their text and counting starts again
+ * from an empty dictionary; a write that PlayerPrefs refuses is logged and the count stays in
+ * memory until the next increment writes it again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,9 +54,28 @@
 	{
 		// A missing key reads as "{}", an empty dictionary; each stored member must be a whole
 		// number to map to int.
-		estadisticas = JsonMapper.ToObject<Dictionary<string, int>>(PlayerPrefs.GetString(KEY_ESTADISTICAS, "{}"));
+		string stored = PlayerPrefs.GetString(KEY_ESTADISTICAS, "{}");
+		try
+		{
+			estadisticas = JsonMapper.ToObject<Dictionary<string, int>>(stored);
+		}
+		catch (JsonException e)
+		{
+			// Text cut short, or a member that is not a whole number, would otherwise throw from
+			// every increment, since the flag below would never be set. The text goes to the log
+			// so the old counts can still be recovered by hand before the next increment writes
+			// over it.
+			Debug.LogError("Metricas: the statistics stored under \"" + KEY_ESTADISTICAS + "\" cannot be read ("
+				+ e.Message + "); counting starts again from zero. Stored text: " + stored);
+			estadisticas = null;
+		}
+		if (estadisticas == null)
+		{
+			// The stored text "null" maps to no dictionary at all; treat it like a missing key.
+			estadisticas = new Dictionary<string, int>();
+		}
 		// The flag stops later increments from reloading, so the dictionary in memory stays the
-		// working copy from then on.
+		// working copy from then on, also after a failed read.
 		estadisticas_fileloaded = true;
 	}
 
@@ -70,7 +92,18 @@
 		estadisticas[key] = value + delta;
 		// PlayerPrefs.Save is not called, so the JSON reaches disk when PlayerPrefs next saves,
 		// for example on a normal quit.
-		PlayerPrefs.SetString(KEY_ESTADISTICAS, JsonMapper.ToJson(estadisticas));
+		string json = JsonMapper.ToJson(estadisticas);
+		try
+		{
+			PlayerPrefs.SetString(KEY_ESTADISTICAS, json);
+		}
+		catch (PlayerPrefsException e)
+		{
+			// The count in memory is already updated; only the stored copy falls behind until a
+			// later increment writes the whole dictionary again.
+			Debug.LogError("Metricas: could not store \"" + key + "\" = " + estadisticas[key]
+				+ " under \"" + KEY_ESTADISTICAS + "\": " + e.Message);
+		}
 	}
 
 	// Flurry is an outside service: the event is only logged.
